The file-system storage resolves paths, checks whether files exist and creates folders in several places, each done a little differently. Initialise checks that the root folder exists before creating it, while SaveData relies on folder creation being harmless when the folder is already there. CheckData and LoadData each map the relative path and test for the file separately. I want each of these jobs done in one place so the storage class reads consistently and is easier to change. This is a tidy-up only: every operation should behave and report exactly as it does today.

Every operation in this class turns a relative path into a path under the storage root and then works on the file system synchronously. Two small jobs repeat across the methods, and the copies are written differently. The first is "make sure a folder exists". Initialise guards Directory.CreateDirectory with a Directory.Exists check. SaveData calls Directory.CreateDirectory unguarded and has a comment explaining that this is safe because the call does nothing when the folder is already there. The second is "map the path and see whether a file is stored there". CheckData does it inline with File.Exists(GetStoragePath(path)). LoadData first stores the mapped path and then calls File.Exists on it.

The differing folder code is the more misleading of the two. A reader who sees the Exists guard in Initialise could reasonably think creation is unsafe on an existing folder, and then read SaveData as a bug. The guard adds nothing. Directory.CreateDirectory on an existing directory returns without error. If a plain file sits where the folder should be, Exists returns false and CreateDirectory throws the same IOException it would throw with no guard at all. Dropping the guard therefore changes no outcome, including the failing one.

My plan is a small private static helper, EnsureDirectory. It wraps Directory.CreateDirectory and holds the single comment about creating missing parents and doing nothing for an existing folder. That comment currently lives only inside SaveData, and I am moving it so it describes the one place where the behaviour is defined. Initialise then becomes the root combine followed by EnsureDirectory(mDataPath). SaveData becomes EnsureDirectory(Path.GetDirectoryName(storagePath)) followed by the write. The stray double blank line before the callback in SaveData goes too, since it is left over from the same clutter.

For the existence check I am adding TryGetStoredFile. It takes the relative path, returns whether File.Exists is true for the mapped path, and hands back that mapped path as an out parameter. CheckData uses it with a discard, because it only needs the answer. LoadData uses it with out var storagePath, because it needs the path to read from. The mapping itself still goes through GetStoragePath. I am giving that method a comment saying that the root is null until Initialise runs, since TryGetStoredFile now depends on it.

I considered pushing the refactor further, into one helper that runs an operation and invokes the callback. The callbacks are not handled uniformly, though. Initialise and LoadData use the null-conditional invoke. CheckData, SaveData and DeleteData call onComplete directly, so a null callback throws only after the work is done. A shared completion helper would have to pick one of those behaviours and silently change the others, which is not what this change is for. I am leaving every callback line exactly as it behaves now.

LoadData needs one detail kept intact. The current code reads the bytes into a local and then invokes the callback. It would be tempting to fold File.ReadAllBytes into the argument list of onComplete?.Invoke. With a null callback that would skip the read entirely, because arguments of a null-conditional call are not evaluated. Today a null callback still reads the file, and any IO exception from that read still surfaces. So I keep the separate data local. I also fold the two old comments in LoadData into one, placed above the existence test it describes: a never-saved file is reported as failure with null data rather than thrown.

Here is a concrete run. Take a save of "slot1/game.sav" when persistentDataPath is P. Today SaveData maps this to P/Saves/slot1/game.sav, creates P/Saves/slot1 if it is missing, writes the bytes and reports true. Afterwards the mapping and the folder created are identical, only reached through EnsureDirectory. A load of "slot2/none.sav" that was never saved gives onComplete(false, null) today. It still gives onComplete(false, null), because TryGetStoredFile returns false for the missing file and the early-return branch is unchanged. A bare file name such as "game.sav" gives a directory name equal to the root. EnsureDirectory is then a no-op on a folder Initialise already made, as before.

The edge cases stay the same. A rooted relative path still makes Path.Combine return that path unchanged, in the same way as before. An uninitialised instance still fails inside Path.Combine on the null root, now from within GetStoragePath as it reached from TryGetStoredFile rather than directly. The exception type and timing are the same. DeleteData keeps calling GetStoragePath directly. It needs neither helper, because File.Delete already tolerates a missing file. The only existing caller constructs the storage, calls Initialise(null), Update and Dispose, and none of those signatures or outcomes move.

A test should pin down the unchanged contract on a fresh persistent folder. After Initialise, the root folder exists, and calling Initialise a second time must not throw. Saving "slot1/game.sav" creates the subfolder and the file, and CheckData then reports true. LoadData returns true with the same bytes. LoadData for a never-saved path returns false with null data. If a file occupies the root's name, Initialise should still throw IOException, which shows that removing the Exists guard lost nothing.

Nothing outside this class needs to change. The public surface, IsBusy, Initialise, Dispose, Update and the four data methods, keeps its names and signatures. The new helpers are private. The stored layout on disk is identical, so existing save folders keep loading.

@@ -22,9 +22,7 @@
             // Every other method builds its paths from this root, which is null until Initialise
             // runs.
             mDataPath = Path.Combine(Application.persistentDataPath, DataPathRoot);
-
-            if (Directory.Exists(mDataPath) == false)
-                Directory.CreateDirectory(mDataPath);
+            EnsureDirectory(mDataPath);
 
             onComplete?.Invoke(true);
         }
@@ -39,7 +37,7 @@
 
         public void CheckData(string path, Action<bool> onComplete)
         {
-            var exists = File.Exists(GetStoragePath(path));
+            var exists = TryGetStoredFile(path, out _);
 
             onComplete(exists);
         }
@@ -48,25 +46,18 @@
         {
             var storagePath = GetStoragePath(path);
 
-            var directoryName = Path.GetDirectoryName(storagePath);
-            // Creates any missing subfolders named in the relative path, for example Saves/slot1
-            // for "slot1/game.sav", and does nothing when the folder already exists.
-            Directory.CreateDirectory(directoryName);
-
+            EnsureDirectory(Path.GetDirectoryName(storagePath));
             File.WriteAllBytes(storagePath, data);
-
 
             onComplete(true);
         }
 
         public void LoadData(string path, Action<bool, byte[]> onComplete)
         {
-            var storagePath = GetStoragePath(path);
-
-            // Check if the file has never been saved.
-            if (File.Exists(storagePath) == false)
+            // A file that has never been saved is reported as failure with null data rather than
+            // thrown.
+            if (TryGetStoredFile(path, out var storagePath) == false)
             {
-                // A missing file is reported as failure with null data rather than thrown.
                 onComplete?.Invoke(false, null);
                 return;
             }
@@ -82,9 +73,25 @@
             onComplete(true);
         }
 
+        // Maps a path relative to the storage root onto the file system. The root is null until
+        // Initialise runs.
         string GetStoragePath(string path)
         {
             return Path.Combine(mDataPath, path);
         }
+
+        // Maps the relative path onto the file system and reports whether a file is stored there.
+        bool TryGetStoredFile(string path, out string storagePath)
+        {
+            storagePath = GetStoragePath(path);
+            return File.Exists(storagePath);
+        }
+
+        // Creates the folder and any missing parents, for example Saves/slot1 for
+        // "slot1/game.sav", and does nothing when the folder already exists.
+        static void EnsureDirectory(string directory)
+        {
+            Directory.CreateDirectory(directory);
+        }
     }
 }
